The settings writers trust every field to be in range, but the fields come straight from the configuration form's combo-box indexes, and an index can be -1 or otherwise out of range. Today an invalid BaudRate throws in the middle of a write. Most other fields quietly send wire values the printer does not accept, for example 65529 for density or 0x2f for parity. Writing should never fail or send garbage for such a field. An out-of-range field should be sent as the same fallback setting the reader already uses for an unreadable value.

Both command builders, MakeDataSettingCmd and MakeDataSettingCmd_NoNV, turn the public fields into wire values with plain arithmetic. Most parameters are written as the field plus one. PrintDensity goes through the 65530 split. Parity and flow control are sent as 0x30 plus the field, and data length as 0x37 plus the field. The baud text is chosen by indexing the seven-entry baud table with BaudRate. None of these steps checks that the field holds one of the indexes the reader can produce.

That matters because the fields are not only filled by the reader. The configuration form also assigns them directly from combo-box SelectedIndex values before it calls WritePrinterData. A WinForms combo box with no selection reports -1, and nothing in the builders guards against that.

The results for out-of-range values are poor. With BaudRate at -1, baud[BaudRate] throws IndexOutOfRangeException on the very first line that computes BaudSize. The writer probably sends the start command and reads its three-byte reply before it builds the command. If so, the exception leaves the printer in setting mode without the closing command.

The other fields produce bytes the printer is not meant to see. PrintDensity -1 gives 65530 + -1 = 65529, which SetLH writes as 0xF9 0xFF. PrintSpeed 9 gives 10. Patiry -1 gives 0x2f, FlowControl -1 gives 0x2f, and DataLength -1 gives 0x36. DmaControl -1 gives 0, and KindOfPaper -1 gives 257, so an unset field silently selects the second paper type.

The reader already decides what an out-of-range value means. For every parameter, AnalizeData falls back to a fixed index when the wire value is outside its accepted range. The parameter field comment states those fallbacks. The natural fix mirrors them on the writing side: an out-of-range index is sent as the index the reader would have produced for an out-of-range value. Writing then never fails on a bad field, never emits an unaccepted value, and treats a bad index the same way the reader treats a bad wire value.

I take the fallbacks and ranges straight from the parse rules. NvMemorySize covers 0..3 and falls back to 0. NvGraphicsMemorySize covers 0..6 and falls back to 6. PaperWidth covers 0..7 and falls back to 6. PrintDensity covers 0..14 and falls back to 6, which is wire value 0. PrintSpeed covers 0..8 and falls back to 8. AckPosition and VComFlowControl cover 0..2, InputBufferFull covers 0..3, and all three fall back to 0. BaudRate covers 0..6 and falls back to 3, the same entry the reader uses for any rate it does not list. Patiry covers 0..2 and falls back to 0.

The two-valued fields have no range check in the parser. Each is a single comparison. KindOfPaper is 1 only for 257, DmaControl under parameter 0xd4 is 1 only for wire value 2, FlowControl is 1 only for 1, and DataLength is 0 only for 7. For these I write the inverse comparison instead of arithmetic. KindOfPaper==1 sends 257 and anything else sends 1. DmaControl==1 sends 2 and anything else sends 1. FlowControl==1 sends 0x31 and anything else sends 0x30. DataLength==0 sends 0x37 and anything else sends 0x38. For the indexes 0 and 1 these give exactly the bytes the current expressions give.

For the ranged fields I add one small private static helper that returns the index when it lies in 0..Count-1 and the fallback otherwise. Both builders call it. The builders already duplicate each other, and adding two more copies of the same ten range checks would invite them to drift apart.

BaudRate needs a local holding the checked index. That index both sizes the gap and selects the text copied into it, and the two must agree. Otherwise the length written into the first parity command would not match the bytes inserted. PrintDensity also gets a local, because its expression uses the value twice.

I considered three other designs. One is to clamp the fields themselves inside WritePrinterData, but that would quietly change public state that the form reads back. Another is to return false before sending anything. That would turn a harmless unset combo box into a failed write, and it would be inconsistent with how the reader handles the same situation. A third is to throw an ArgumentException up front, which changes the writer's contract from a bool result to an exception that callers do not expect. Mirroring the existing fallbacks keeps the class's round-trip symmetry and needs no caller changes.

The memory switch fields need nothing. The builders already test them with ==0, so any nonzero value becomes 0x31, and no switch byte can go out of range. Offsets do not change either. The checked values land in the same two value bytes or the same single byte as before. BaudSize is still one of 4, 5 or 6, so the array size and the shifted parity tail are computed as they are today.

Two examples. With every field at its SetDefault value (BaudRate 2, PrintDensity 6, PrintSpeed 8, DataLength 1), both builders produce exactly the bytes they produce today. BaudSize is 4, the parity length is 6, density is 0x00 0x00 and speed is 0x09 0x00. With BaudRate -1, PrintDensity -1 and Patiry -1, the current code throws before building anything. The new code picks entry 3, "19200" in five bytes, writes 7 into the first parity command's length, sends density index 6 as 0x00 0x00, and sends parity 0x30.

Some comments become false. The MakeDataSettingCmd note that a BaudRate outside 0..6 makes the indexing throw has to change. So does the Patiry note that the value is sent as 0x30 plus itself, and the BaudRate field comment should say that the builders share the reader's fallback. The general parameter comment gets one clause saying that the builders send an out-of-range index as the same fallback. The DataLength note ("0 is sent as 0x37 and 1 as 0x38") stays true as written.

A test should pin four things. First, for every in-range index of every field, both builders produce byte-for-byte the output of the current code, so the fix cannot disturb a valid configuration. Second, for -1 and for one past the top of each range, the bytes equal those for the fallback index. Third, BaudRate -1 and 7 give an array of the template length plus five, with 7 in the parity length byte. Fourth, feeding a built command's values back through the parse rules gives the fallback indexes. Run the second and third checks on the NoNV variant too, since its parity length byte sits at 84 rather than 90.

@@ -215,7 +215,8 @@
 		public MemorySwitch5 msw5;
 		/// <summary>
 		/// These parameter fields hold zero-based indexes, mostly the wire value minus one.
-		/// AnalizeData falls back to a fixed index when a value is out of range.
+		/// AnalizeData falls back to a fixed index when a value is out of range, and the builders
+		/// send an out-of-range index as that same fallback index.
 		/// </summary>
 		public int NvMemorySize;		// 6倍角文字情報
 		public int NvGraphicsMemorySize;// 24ドットグラフィック情報
@@ -233,11 +234,12 @@
 		public int VComFlowControl;		// VCOM汎用フロー制御
 		/// <summary>
 		/// Index 0..6 into the baud table in the builders. AnalizeData maps any rate it does not
-		/// list to 3.
+		/// list to 3, and the builders send an index outside 0..6 as 3 as well.
 		/// </summary>
 		public int BaudRate;			// ボーレート
 		/// <summary>
-		/// Sent as 0x30 plus the value. AnalizeData only produces 0..2.
+		/// Sent as 0x30 plus the value, with a value outside 0..2 sent as 0x30. AnalizeData only
+		/// produces 0..2.
 		/// </summary>
 		public int Patiry;				// パリティ
 		public int FlowControl;			// フロー制御
@@ -699,7 +701,8 @@
 		public byte[] MakeDataSettingCmd()
 		{
 			// Entry BaudRate is inserted into the first parity command. The entries are 4, 5 or 6
-			// bytes long, and a BaudRate outside 0..6 makes the indexing throw.
+			// bytes long. A BaudRate outside 0..6 selects entry 3, the same index AnalizeData uses
+			// for any rate it does not list.
 			byte[][] baud =
 				{
 					new byte[]{0x32, 0x34, 0x30, 0x30},
@@ -711,7 +714,8 @@
 					new byte[]{0x31, 0x31, 0x35, 0x32, 0x30, 0x30}
 				};
 
-			int BaudSize = baud[BaudRate].GetLength(0);
+			int BaudIndex = ValidIndex( BaudRate, baud.Length, 3 );
+			int BaudSize = baud[BaudIndex].GetLength(0);
 			int SetSize = SetStatusCmd801.GetLength(0);
 			// SetCmd is BaudSize bytes longer than the template, and its tail is moved up later to
 			// make room.
@@ -777,27 +781,30 @@
 			// first value. Each later += 3 skips the two value bytes and the next number.
 			pos += 7;
 			// 不揮発性メモリ
-			SetLH( SetCmd, pos, NvMemorySize+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, NvGraphicsMemorySize+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, PaperWidth+1 );
+			// An index outside its range is sent as the index AnalizeData falls back to for an
+			// out-of-range value, so no value the printer does not accept is written.
+			SetLH( SetCmd, pos, ValidIndex( NvMemorySize, 4, 0 )+1 );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( NvGraphicsMemorySize, 7, 6 )+1 );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( PaperWidth, 8, 6 )+1 );
 			pos += 3;
 			// This inverts AnalizeData: index 3 becomes 65533, written as 0xFD 0xFF, and index 8
 			// becomes 2.
-			SetLH( SetCmd, pos, PrintDensity>=6? PrintDensity-6: 65530+PrintDensity );
-			pos += 3;
-			SetLH( SetCmd, pos, PrintSpeed+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, KindOfPaper==0? 1: 257 );
-			pos += 3;
-			SetLH( SetCmd, pos, AckPosition+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, InputBufferFull+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, DmaControl+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, VComFlowControl+1 );
+			int Density = ValidIndex( PrintDensity, 15, 6 );
+			SetLH( SetCmd, pos, Density>=6? Density-6: 65530+Density );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( PrintSpeed, 9, 8 )+1 );
+			pos += 3;
+			SetLH( SetCmd, pos, KindOfPaper==1? 257: 1 );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( AckPosition, 3, 0 )+1 );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( InputBufferFull, 4, 0 )+1 );
+			pos += 3;
+			SetLH( SetCmd, pos, DmaControl==1? 2: 1 );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( VComFlowControl, 3, 0 )+1 );
 			// With the += 3 that follows, this reaches offset 90, the length byte of the first
 			// parity command. That length now counts the 0x0b, the 0x01 and the baud text, for
 			// example 6 for a four-byte entry.
@@ -812,16 +819,16 @@
 			for ( int i=pos; i<SetSize; i++ )
 				SetCmd[i+BaudSize] = SetStatusCmd801[i];
 			for ( int i=0; i<BaudSize; i++ )
-				SetCmd[pos++] = baud[BaudRate][i];
+				SetCmd[pos++] = baud[BaudIndex][i];
 			// Patiry
 			pos += 7;
-			SetCmd[pos] = (byte)(0x30+Patiry);
+			SetCmd[pos] = (byte)(0x30+ValidIndex( Patiry, 3, 0 ));
 			pos += 8;
 			// FlowControl
-			SetCmd[pos] = (byte)(0x30+FlowControl);
+			SetCmd[pos] = (byte)(FlowControl==1? 0x31: 0x30);
 			pos += 8;
 			// DataLength
-			SetCmd[pos] = (byte)(0x37+DataLength);
+			SetCmd[pos] = (byte)(DataLength==0? 0x37: 0x38);
 			pos += 8;
 
 			return SetCmd;
@@ -844,7 +851,8 @@
 					new byte[]{0x31, 0x31, 0x35, 0x32, 0x30, 0x30}
 				};
 
-			int BaudSize = baud[BaudRate].GetLength(0);
+			int BaudIndex = ValidIndex( BaudRate, baud.Length, 3 );
+			int BaudSize = baud[BaudIndex].GetLength(0);
 			int SetSize = SetStatusCmd801_NoNV.GetLength(0);
 			byte[] SetCmd = new byte[SetSize+BaudSize];
 			SetStatusCmd801_NoNV.CopyTo( SetCmd, 0 );
@@ -903,21 +911,22 @@
 			pos += 8;
 
 			pos += 7;
-			SetLH( SetCmd, pos, PaperWidth+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, PrintDensity>=6? PrintDensity-6: 65530+PrintDensity );
-			pos += 3;
-			SetLH( SetCmd, pos, PrintSpeed+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, KindOfPaper==0? 1: 257 );
-			pos += 3;
-			SetLH( SetCmd, pos, AckPosition+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, InputBufferFull+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, DmaControl+1 );
-			pos += 3;
-			SetLH( SetCmd, pos, VComFlowControl+1 );
+			SetLH( SetCmd, pos, ValidIndex( PaperWidth, 8, 6 )+1 );
+			pos += 3;
+			int Density = ValidIndex( PrintDensity, 15, 6 );
+			SetLH( SetCmd, pos, Density>=6? Density-6: 65530+Density );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( PrintSpeed, 9, 8 )+1 );
+			pos += 3;
+			SetLH( SetCmd, pos, KindOfPaper==1? 257: 1 );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( AckPosition, 3, 0 )+1 );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( InputBufferFull, 4, 0 )+1 );
+			pos += 3;
+			SetLH( SetCmd, pos, DmaControl==1? 2: 1 );
+			pos += 3;
+			SetLH( SetCmd, pos, ValidIndex( VComFlowControl, 3, 0 )+1 );
 			pos += 2;
 			// BaudRate
 			pos += 3;
@@ -926,16 +935,16 @@
 			for ( int i=pos; i<SetSize; i++ )
 				SetCmd[i+BaudSize] = SetStatusCmd801_NoNV[i];
 			for ( int i=0; i<BaudSize; i++ )
-				SetCmd[pos++] = baud[BaudRate][i];
+				SetCmd[pos++] = baud[BaudIndex][i];
 			// Patiry
 			pos += 7;
-			SetCmd[pos] = (byte)(0x30+Patiry);
+			SetCmd[pos] = (byte)(0x30+ValidIndex( Patiry, 3, 0 ));
 			pos += 8;
 			// FlowControl
-			SetCmd[pos] = (byte)(0x30+FlowControl);
+			SetCmd[pos] = (byte)(FlowControl==1? 0x31: 0x30);
 			pos += 8;
 			// DataLength
-			SetCmd[pos] = (byte)(0x37+DataLength);
+			SetCmd[pos] = (byte)(DataLength==0? 0x37: 0x38);
 			pos += 8;
 
 			return SetCmd;
@@ -949,5 +958,16 @@
 			SetCmd[pos]   = (byte)((Para    ) & 0xff);
 			SetCmd[pos+1] = (byte)((Para>>8 ) & 0xff);
 		}
+		/// <summary>
+		/// Returns Index when it lies in 0..Count-1 and Fallback otherwise. The builders pass the
+		/// index AnalizeData falls back to, so an out-of-range field is sent as that setting
+		/// instead of as a value the printer does not accept.
+		/// </summary>
+		private static int ValidIndex( int Index, int Count, int Fallback )
+		{
+			if ( 0 <= Index && Index < Count )
+				return Index;
+			return Fallback;
+		}
 	}
 }
